The laser section sets its lasers going in the very call that starts the step. On a fresh start, that is also the moment when the vault door goes and the other assigned object appears, so the player gets no time to take the scene in. Level designers need a per-scene setting, in seconds, that holds the lasers back on a fresh start. The wait must stand still while the sequence is paused and must be dropped if the sequence ends first. Continued starts, and scenes that leave the setting alone, should behave as today.

Today the start of this step finishes by sending PlayLasers to the level manager, with nothing between that send and the activation of the other assigned object just above it. The header says a fresh start also destroys the vault door. So the scene change and the hazard arrive in one call, and the class offers no field that could separate them. A designer who wants a moment of calm has to build it somewhere else, probably in whatever receives PlayLasers.

The fix belongs here because this step decides when the message goes out. The receiver only hears that lasers should play; it is not told whether the start is fresh or continued, or that the step has been paused or has ended. This class has that information, through m_isContinuedSequence and its own pause, resume and end methods. I therefore add a public laserDelay field, which a scene can set next to vaultDoor, and leave the message name and its DontRequireReceiver option alone.

The default has to be zero, and zero has to mean the present behaviour exactly: the send happens inside SequenceStart, not a frame later. Going through a countdown of length zero would be neater to write, but anything that checks for the message straight after the start could then depend on how the countdown is run. So I branch, and only a positive delay starts a countdown. A negative value typed by mistake falls into the immediate branch as well, which is the harmless reading. The level tests build this sequence and assign only its object field, so they stay on the immediate path.

There are already two timers nearby, timeToWait at 200 and timeBeforeMovie at 10. It is tempting to press one of them into service, but their values say nothing about lasers and one name speaks of a movie. Using either would also give every existing scene a long wait that nobody chose. A separate field with its own comment is clearer, and scenes saved before the field exists should simply pick up its zero initialiser.

For the countdown itself I weigh Invoke against a coroutine. Invoke is shorter until pausing comes in: I would have to cancel it, work out the time left, store that, and schedule again on resume. A second pause call, or a resume without a pause, would then upset the sum. A coroutine that subtracts Time.deltaTime only while a flag is clear has no such trouble, since setting or clearing the flag twice changes nothing. An Update method is the third choice, but the base class may have its own and I would risk hiding it. The coroutine needs System.Collections for IEnumerator, so that import comes along.

Some numbers make this concrete. With laserDelay at 0, a fresh start sends PlayLasers before SequenceStart returns, as it does now. With laserDelay at 3 and frames of half a second, the present lines would still send at once, because no such setting exists; the new lines send nothing during the start and send once on the sixth following frame, when the time left reaches 0. If the sequence is paused after one second and resumed ten seconds later, two seconds remain, so the lasers come about thirteen seconds after the start.

Ending matters just as much. SequenceEnd is empty today, which is fine while the send is immediate, but a countdown could outlive the step and set the lasers off in whatever follows. I cancel it there, and also in TriggerSequenceEnd before the result goes to m_gmpyManager. The manager probably calls SequenceEnd in response, but I do not want to rest on that, and cancelling twice is harmless because the helper does nothing when no countdown is pending. Starting again also cancels first and clears the pause flag, so a restart in mid-countdown cannot produce two sends or a wait that never moves.

A continued start ignores the delay. The wait exists to let the player take in the door and the new object, and the continued path leaves both of those as they are. This also settles saving: getSaveData keeps storing only what it stores now, and a save made during the countdown simply leads to lasers at once when the game is continued. Storing the time left would add a key to saved data for very little gain, so I note the choice in a comment beside the save code instead.

The header comment says PlayLasers is sent on every start, which is no longer the full story, so it has to mention the optional wait and the case where the step ends first. One thing still has to be checked in a scene: coroutines need the sequence's game object to be active when it starts. It probably is, and only scenes with a positive delay depend on it.

Tests should pin down that a zero or negative delay sends exactly once within the start call, and that a positive delay on a fresh start sends nothing at first and exactly once later. They should also show that paused frames do not count, that ending by either route during the wait means no send at all, and that a continued start with a positive delay sends immediately.

@@ -1,9 +1,11 @@
 /*
  * Laser-section gameplay step like the one before it, except that holstering is set to true. It
  * enables movement, blocks Fire1, hides the target HUD and relocates the player. On a fresh start
- * it destroys the vault door and activates the other assigned object, and it sends PlayLasers to
- * the level manager on every start. Saving stores the player position under "playerpos".
+ * it destroys the vault door and activates the other assigned object. PlayLasers goes to the level
+ * manager at once on every start, unless laserDelay holds it back on a fresh one; a sequence that
+ * ends during that wait never sends it. Saving stores the player position under "playerpos".
  */
+using System.Collections;
 using UnityEngine;
 
 public class Lvl6_6_Seq11 : TPSGameplaySequence
@@ -17,6 +19,12 @@
     float timeBeforeMovie = 10;
 
     public GameObject vaultDoor, vardhanJabbar;
+
+    // Seconds between a fresh start and the lasers. With 0 or less they play at once.
+    public float laserDelay = 0;
+
+    bool lasersPending = false;
+    bool lasersPaused = false;
 
     public override void SequenceStart(SequenceData a_seqData)
     {
@@ -43,24 +51,35 @@
             vardhanJabbar.SetActiveRecursively(true);
         }
 
-        GameManager.levelManager.SendMessage("PlayLasers", SendMessageOptions.DontRequireReceiver);
+        // A countdown left over from an earlier start must not send a second PlayLasers.
+        cancelLasers();
+        lasersPaused = false;
+        if (laserDelay > 0 && !m_isContinuedSequence)
+        {
+            lasersPending = true;
+            StartCoroutine("playLasersAfterDelay");
+        }
+        else
+        {
+            playLasers();
+        }
 
     }
 
     public override void SequenceEnd()
     {
-
+        // Lasers still waiting for their delay must not start once the sequence is over.
+        cancelLasers();
     }
 
     public override void SequencePause()
     {
-
+        lasersPaused = true;
     }
 
     public override void SequenceResume()
     {
-
-
+        lasersPaused = false;
     }
 
     public override void SequenceStartFromScratch(UnityEngine.Object a_gameData)
@@ -68,13 +87,45 @@
 
     }
 
+    void playLasers()
+    {
+        GameManager.levelManager.SendMessage("PlayLasers", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Counts laserDelay down frame by frame and stands still while the sequence is paused.
+    IEnumerator playLasersAfterDelay()
+    {
+        float timeLeft = laserDelay;
+        while (timeLeft > 0)
+        {
+            yield return null;
+            if (!lasersPaused)
+            {
+                timeLeft -= Time.deltaTime;
+            }
+        }
+        lasersPending = false;
+        playLasers();
+    }
+
+    void cancelLasers()
+    {
+        if (lasersPending)
+        {
+            StopCoroutine("playLasersAfterDelay");
+            lasersPending = false;
+        }
+    }
+
     public override void TriggerSequenceEnd(bool result)
     {
+        cancelLasers();
         m_gmpyManager.SequenceResult(result);
     }
 
     public override SequenceData getSaveData()
     {
+        // A running laser countdown is not saved, as a continued start plays the lasers at once.
         SequenceData data = base.getSaveData();
         data.AddData("playerpos", (GameManager.levelManager as GameLevel).playerRef.transform.position);
         return data;
